The dialog base sets up a full-frame overlay Grid that its own comment calls a background mask, but that Grid never gets a background. While a dialog is open the page behind it is not dimmed. Taps on the empty area around the dialog go through to the page controls underneath. Dialogs should be able to supply a backdrop brush, either when they are constructed or later, so the page is visibly covered and cannot be used while the dialog is open. While the dialog is closed, the backdrop must not cover the page.

The constructor runs InitialPopup, which calls AddPopup. AddPopup creates a new Grid, stores it in `_overlay`, puts the control itself inside it and adds it to the first Panel under the root frame. The Grid gets a name and a zero margin and nothing else. The `_overlay` field is documented as 背景遮罩, a background mask, but nothing sets its Background. In Silverlight for the phone, a Panel with a null Background is not hit-testable in its empty regions. So the overlay is transparent both to the eye and to input. Suppose a dialog's content sits centred and smaller than the frame. A tap beside it lands on whatever page control is underneath, while the application bar is hidden and the page looks as if it were waiting on the dialog. The "mask" does not mask anything.

What I want is an opt-in backdrop. A dialog can give a Brush, for example a half-transparent black SolidColorBrush, and the overlay paints it behind the dialog. Once the Grid has a non-null Background it also catches taps across the whole frame. That blocks the page without any extra input handling. Existing subclasses that pass only a view model keep a null background and so keep today's look and hit-testing.

There are two ways to supply the brush, and both matter. Subclasses usually know their backdrop up front, so I add a second constructor that takes the view model and a Brush. It chains to the existing one and then assigns the brush. Some dialogs may decide later, for instance from the page theme, so there is also a public `OverlayBackground` property. Its setter stores the value in a new `_overlayBackground` field and, if `_overlay` already exists, applies it at once. The overlay is always created inside the constructor, before a subclass body or caller can touch the property. So the setter is the path that actually takes effect in practice. AddPopup also copies `_overlayBackground` onto the new Grid next to the margin, so the field and the Grid never disagree.

I considered adding a tap-to-dismiss handler on the overlay as well. Closing properly means setting IsOpen on the view model, and I don't want to depend on that setter's shape here. Calling OnClosing and OnClosed directly would leave the view model saying it is open. So I leave dismissal to the dialogs and keep this to the backdrop.

The one real trap is lifetime. The overlay is added to the container in the constructor and stays there until the first close. Until now only the control itself was collapsed, and that was harmless because an empty, background-less Grid is invisible and lets taps through. With a brush set, that same Grid would darken the whole page and swallow every tap from the moment the dialog object is constructed, long before IsOpen becomes true. So the overlay's own Visibility has to follow the dialog's.

InitialPopup collapses `_overlay` right where it collapses the control. OnOpening makes it visible together with the control. OnClosing collapses it again after DeletePopup, which already detaches it from its parent. Collapsing it there is mostly belt and braces. It keeps the state consistent if a subclass overrides OnClosing, calls the base and somehow leaves the Grid attached. Subclasses that override OnOpening without calling the base are probably none. If one exists it already fails to show itself, and the overlay would stay hidden the same way.

Take a dialog built with the new constructor and a brush of ARGB 0x99000000. Today no such constructor exists. The closest equivalent leaves the overlay Grid with Background null, so a tap at a point outside the dialog's content reaches the page button underneath. With the new code, after construction `_overlay.Background` is that brush and `_overlay.Visibility` is Collapsed, so the page looks and behaves untouched. When IsOpen turns true, OnOpening hides the application bar and makes both the control and the overlay Visible. The page is dimmed, and the same tap hits the Grid instead of the button. When IsOpen turns false, OnClosing restores the bar, removes the overlay and collapses both.

Now a dialog built with the old one-argument constructor. Its overlay Background stays null as before. The only difference is that the empty overlay is collapsed while the dialog is closed instead of visible. With no background and a collapsed child it drew nothing and received no taps either way, so nothing a user can notice changes.

No new imports are needed. Brush comes from System.Windows.Media, which the file already uses for VisualTreeHelper, and Visibility is already used from System.Windows. The file header comment says the control "starts collapsed" and "shows itself". I update it to say that the overlay is collapsed with it and shown on opening, and that a backdrop brush can be supplied.

A test should pin down several points. Constructing with a brush leaves the overlay collapsed until IsOpen is true. Setting `OverlayBackground` after construction changes the live Grid's Background. Opening makes the overlay visible with that brush. Closing leaves it collapsed and detached. A dialog built with only a view model keeps a null Background throughout.

@@ -1,9 +1,11 @@
 /*
  * A user control that turns itself into a full-frame overlay driven by a dialog view model. On
  * construction it binds to the view model, wraps itself in a new Grid overlay added to the first
- * Panel under the application's root frame, starts collapsed and listens for IsOpen changes. When
- * IsOpen turns true it hides the page's application bar and shows itself. When IsOpen turns false
- * it restores the bar's earlier visibility, removes the overlay, collapses and stops listening.
+ * Panel under the application's root frame, starts collapsed (overlay included) and listens for
+ * IsOpen changes. When IsOpen turns true it hides the page's application bar and shows itself and
+ * the overlay. When IsOpen turns false it restores the bar's earlier visibility, removes the
+ * overlay, collapses and stops listening. An optional backdrop brush paints the overlay so the
+ * page behind is dimmed and cannot be tapped while the dialog is open.
  * Subclasses extend the OnOpening, OnOpened, OnClosing and OnClosed hooks.
  */
 using System;
@@ -51,6 +53,11 @@
         /// </summary>
         private bool? isAppbarVisible = null;
 
+		/// <summary>
+		/// 背景遮罩画刷; null keeps the overlay transparent and lets taps pass through to the page.
+		/// </summary>
+		private Brush _overlayBackground;
+
         public DialogBase(DialogViewModelBase viewModel)
 		{
 			vm = viewModel;
@@ -58,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Creates the dialog with a backdrop brush painted over the page while it is open.
+		/// </summary>
+		public DialogBase(DialogViewModelBase viewModel, Brush overlayBackground)
+			: this(viewModel)
+		{
+			OverlayBackground = overlayBackground;
+		}
+
+		/// <summary>
 		/// 獲取當前應用page
 		/// </summary>
 		internal PhoneApplicationPage Page
@@ -75,6 +91,23 @@
 		}
 
 		public FrameworkElement Child { get; set; }
+
+		/// <summary>
+		/// 背景遮罩画刷. A non-null brush dims the page and catches taps outside the dialog while
+		/// it is open; it takes effect immediately when set after construction.
+		/// </summary>
+		public Brush OverlayBackground
+		{
+			get { return _overlayBackground; }
+			set
+			{
+				_overlayBackground = value;
+				if (_overlay != null)
+				{
+					_overlay.Background = value;
+				}
+			}
+		}
 
 		internal Panel PopupContainer
 		{
@@ -106,6 +139,10 @@
 			}
 
 			this.Visibility = Visibility.Collapsed;
+
+			// The overlay stays in the container until closing, so it is hidden too; otherwise a
+			// backdrop brush would cover the page before the dialog is ever opened.
+			_overlay.Visibility = Visibility.Collapsed;
 		}
 		
 		/// <summary>
@@ -132,6 +169,7 @@
 			}
 
 			_overlay.Margin = new Thickness(0, 0, 0, 0);
+			_overlay.Background = _overlayBackground;
 			
 			if (PopupContainer != null)
 			{
@@ -209,6 +247,7 @@
 				Page.ApplicationBar.IsVisible = false;
 			}
 
+			_overlay.Visibility = Visibility.Visible;
             this.Visibility = Visibility.Visible;
 		}
 
@@ -227,6 +266,8 @@
 
 			DeletePopup();
 
+			_overlay.Visibility = Visibility.Collapsed;
+
             this.Visibility = Visibility.Collapsed;
 		}
 
